A rune volley can be aimed by a direction with almost no horizontal length, for instance a warning that points straight up or down, or a pressure lane left at zero. Today such a direction silently becomes world forward. A fan then launches towards a fixed compass heading instead of its target, and several empty pressure lanes land on one point, possibly in line with a locked player. A fan without a usable heading should go towards its target, and pressure lanes without one should spread into open ground. Volleys with usable directions must stay as they are.

Everything here turns on what happens when a direction has no usable horizontal part. NetworkDirection flattens its input unless pitch is kept, tests the squared length against 0.01, and hands back the caller's fallback when the test fails. That helper is sound: it cannot know what a sensible heading is, so it asks. The weakness is in the two callers in this type, because both answer with Vector3.forward, which has nothing to do with the fight.

In Fan this is clearly wrong. The method has already computed flatFocus, the horizontal vector from the warning origin to the target root, and has already rejected a range below 0.001. So when the warning direction turns out to be vertical, the true heading to the target is at hand, and the code still ignores it and aims along world z. The fan keeps the target's distance and height but loses its bearing.

Take an origin at zero, a root at (3, 0, 4), a warning of (0, -1, 0) and a spread of 20. The range is 5. Under the present lines the flattened warning is zero, forward becomes (0, 0, 1), and the middle aim point is (0, 0.45, 5), a bit over three units from the spot above the target. If the fallback is flatFocus divided by range, forward is (0.6, 0, 0.8) and the middle point is (3, 0.45, 4), right over the root, with the side points 20 degrees to either hand.

I divide by range rather than normalising again because range is already there and is known to be at least 0.001, so the quotient is a unit vector. A warning with a horizontal length above 0.1 never reaches the fallback, so the forward example in the comment, with its middle point at (0, 0.45, 5), still holds.

Distributed has the same fallback with a different consequence. Locked target lanes ignore their stored direction, so only pressure lanes are affected. Each degenerate lane independently becomes world forward, which means two of them produce exactly the same point and stack two runes on it. If a locked target happens to stand along world z from the origin, the pressure rune also flies over that player's head on the same line, which is not what an unlocked lane is for.

Reusing the fan's answer, the heading to the target, would be the obvious shortcut, but it is wrong here. With one target it would put the pressure lane on the locked lane every time instead of only by accident. Throwing is no better: these plans arrive over the network and get drawn by PresentRemoteRuneAim through Distributed, so a refusal would turn an odd lane into a lost warning. The useful answer is a heading that keeps clear of the lanes that already have one.

So I collect the bearing of every lane that has a heading, then give each pressure lane without one the middle of the widest gap between them. A volley has at most four lanes, so at most three bearings are known when one is still missing. Three bearings leave a gap of at least 120 degrees, and its middle is therefore about 60 degrees or more from every other lane. That property is easy to state and needs no tuned angle.

For target lanes the bearing has to come from the locked point relative to the warning origin, not from the stored direction, since the point is what the rune actually aims at. A target standing within 0.1 units horizontally of the origin has no meaningful bearing and is simply not counted. The usable headings are all gathered first, so a valid lane in slot 3 is respected even when the empty one sits in slot 1.

Consider one target at (0, 0, 6), an origin at zero, two pressure lanes with zero directions and a pressure range of 9. At present both pressure points are (0, 0.45, 9), one on top of the other and directly beyond the target. With the gap rule the first sees only bearing 0, takes 180 and lands at about (0, 0.45, -9). The second sees 0 and 180, a tie, and takes the first gap, so it goes to bearing 90 and lands at about (9, 0.45, 0).

Ties and coincident bearings need care. Two targets in the same direction have a step of zero between them, and taking that as the gap would put the new lane straight back on top of them. Steps within 0.01 degrees are therefore skipped as being the same heading. The same tolerance applies when comparing gaps, so near ties go to the bearing collected earlier instead of being settled by rounding, which matters because host and clients each derive the geometry for themselves.

When no lane at all has a heading, there is nothing to stay clear of, and world forward remains the starting bearing. A lone empty lane with no target thus gives the same point as now. Four empty lanes give bearings 0, 180, 90 and 270 instead of four copies of one point.

The resolved directions go into the plan parameter, which is a struct passed by value, so the caller's plan and what is sent over the wire do not change. The finiteness check has to run before the length test, because a NaN direction would fail that test and be quietly given a heading; as it stands, such a direction raises ArgumentException, and it must keep doing so. The bearings sit in a Vector4, which holds exactly four values and needs no array per call. The length test moves into one small helper so that NetworkDirection and the bearing code cannot disagree about which directions are usable.

The visible effect is confined to degenerate directions, but there it is real: aim points move. Since each side computes them from the received plan, host and clients should run the same build, or an odd lane would be drawn in one place and fired in another. It also has to be checked that no probe elsewhere expects world forward for a vertical warning; the fan check I know of, with the root as its own origin, still throws for lack of range.

Tests should pin the vertical warning with the root at (3, 0, 4), the same fan with a forward warning, and the one-target volley with two empty lanes. I would add two targets on a single bearing, a valid lane placed after an empty one, four empty lanes without targets, and a NaN pressure direction that still throws. Points built through a rotation should be compared with a small tolerance. A volley whose lanes are all usable should give the same points as today, since no lane in it is rewritten.

@@ -160,20 +160,24 @@
         /// <summary>
         /// Three launch slots at the target's horizontal range, rotated by
         /// -spread, 0 and +spread, aimed at root height + PartyCenterHeight.
+        /// The fan is centred on the warning direction, or on the target root
+        /// when the warning has no horizontal heading.
         /// </summary>
         public static BossRuneLaunchPlan Fan(Vector3 warningOrigin, Vector3 targetRoot,
                                              Vector3 warningDirection, float spreadDegrees)
         {
             RequireFinite(warningOrigin); RequireFinite(targetRoot); RequireFinite(warningDirection);
             if (!Finite(spreadDegrees)) throw new ArgumentException("Non-finite fan spread");
-            // The root supplies only range and height; the points follow warningDirection.
+            // While warningDirection has a heading the points follow it, and the root supplies only
+            // range and height.
             // Example: origin at zero, root (3, 0, 4), forward warning, spread 20 gives range 5
-            // and a middle point at (0, 0.45, 5).
+            // and a middle point at (0, 0.45, 5). A straight-down warning gives (3, 0.45, 4).
             var flatFocus = targetRoot - warningOrigin; flatFocus.y = 0f;
             float range = flatFocus.magnitude;
             if (range < 0.001f) throw new ArgumentException("Fan target has no horizontal range");
-            // A warning direction with horizontal length 0.1 or less falls back to world forward.
-            var forward = NetworkDirection(warningDirection, Vector3.forward, false);
+            // A warning direction with horizontal length 0.1 or less falls back to the heading of
+            // the target root, which exists because the range was just checked.
+            var forward = NetworkDirection(warningDirection, flatFocus / range, false);
             // The fourth slot is unused and stays zero.
             return new BossRuneLaunchPlan(3,
                 AimPoint(-spreadDegrees, warningOrigin, targetRoot, forward, range),
@@ -184,6 +188,8 @@
         /// <summary>
         /// The first TargetCount points are the locked target points; the
         /// remaining points up to DirectionCount lie along the pressure lanes.
+        /// A pressure lane without a horizontal heading is placed in the widest
+        /// gap between the other lanes.
         /// </summary>
         public static BossRuneLaunchPlan Distributed(Vector3 warningOrigin, BossRuneVolleyPlan warning, float pressureRange)
         {
@@ -203,6 +209,8 @@
                 // aim at 1.95.
                 height /= warning.TargetCount;
             }
+            // The plan is a by-value copy, so the caller's directions are not touched.
+            warning = ResolvePressureLanes(warningOrigin, warning);
             return new BossRuneLaunchPlan(warning.DirectionCount, Point(0), Point(1), Point(2), Point(3));
 
             Vector3 Point(int slot)
@@ -216,8 +224,9 @@
                     // and ignore the lane direction.
                     return target + Vector3.up * PartyCenterHeight;
                 }
-                var direction = warning.GetDirection(slot); RequireFinite(direction);
-                var flat = NetworkDirection(direction, Vector3.forward, false);
+                // ResolvePressureLanes has checked every pressure lane and given it a heading, so
+                // the fallback is never taken here.
+                var flat = NetworkDirection(warning.GetDirection(slot), Vector3.forward, false);
                 // Pressure lanes aim pressureRange along the flattened lane, at the shared height.
                 var point = warningOrigin + flat * pressureRange; point.y = height + PartyCenterHeight;
                 return point;
@@ -231,7 +240,77 @@
             // Flattening happens before the length test, so a near-vertical direction falls back
             // unless pitch is kept.
             if (!preserveLockedPitch) direction.y = 0f;
-            return direction.sqrMagnitude > 0.01f ? direction.normalized : fallback;
+            return IsUsableDirection(direction) ? direction.normalized : fallback;
+        }
+
+        /// <summary>Directions of length 0.1 or less are too short to carry a heading.</summary>
+        private static bool IsUsableDirection(Vector3 direction) => direction.sqrMagnitude > 0.01f;
+
+        // Bearings closer than this many degrees count as the same heading.
+        private const float BearingTolerance = 0.01f;
+
+        /// <summary>
+        /// Gives each pressure lane without a horizontal heading one of its own, clear of the
+        /// lanes that have one. Usable lanes keep their direction.
+        /// </summary>
+        private static BossRuneVolleyPlan ResolvePressureLanes(Vector3 warningOrigin, BossRuneVolleyPlan warning)
+        {
+            // One component per lane, filled from the front; a volley has at most four lanes.
+            var bearings = Vector4.zero;
+            int known = 0;
+            for (int slot = 0; slot < warning.DirectionCount; slot++)
+            {
+                // Target lanes ignore their stored direction, so their heading is that of the point.
+                var heading = slot < warning.TargetCount
+                    ? warning.GetTargetPoint(slot) - warningOrigin
+                    : warning.GetDirection(slot);
+                if (TryBearing(heading, out float bearing)) bearings[known++] = bearing;
+            }
+            for (int slot = warning.TargetCount; slot < warning.DirectionCount; slot++)
+            {
+                if (TryBearing(warning.GetDirection(slot), out _)) continue;
+                float open = OpenBearing(bearings, known);
+                // Counted at once, so the next empty lane keeps clear of this one too.
+                bearings[known++] = open;
+                warning.SetDirection(slot, Quaternion.Euler(0f, open, 0f) * Vector3.forward);
+            }
+            return warning;
+        }
+
+        /// <summary>Degrees clockwise from world forward; false when the direction has no horizontal heading.</summary>
+        private static bool TryBearing(Vector3 direction, out float bearing)
+        {
+            // Checked first, since a NaN would otherwise pass for a direction that is merely short.
+            RequireFinite(direction);
+            direction.y = 0f;
+            bearing = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+            return IsUsableDirection(direction);
+        }
+
+        /// <summary>
+        /// Middle of the widest gap between the known bearings. Near ties go to the earlier one,
+        /// so that every peer picks the same gap.
+        /// </summary>
+        private static float OpenBearing(Vector4 bearings, int known)
+        {
+            float widest = 0f;
+            // World forward when there is no lane to keep clear of.
+            float open = 0f;
+            for (int i = 0; i < known; i++)
+            {
+                // Clockwise distance to the next lane; a lone heading has the full circle.
+                float gap = 360f;
+                for (int j = 0; j < known; j++)
+                {
+                    float step = Mathf.Repeat(bearings[j] - bearings[i], 360f);
+                    // Skips the lane itself and any lane that shares its heading.
+                    if (step > BearingTolerance) gap = Mathf.Min(gap, step);
+                }
+                if (gap <= widest + BearingTolerance) continue;
+                widest = gap;
+                open = bearings[i] + gap * 0.5f;
+            }
+            return open;
         }
 
         private static Vector3 AimPoint(float angle, Vector3 warningOrigin, Vector3 targetRoot, Vector3 forward, float range)
